The source, share and favorite buttons in the further-info row are each built by their own copy of the same setup steps, so a change to how a button is built has to be repeated three times. Describe that setup once, keeping the row's buttons, texts, icons and order unchanged.

Each of the three buttons goes through the same four steps: construct a FurtherInfoButton with buttonDrawablePosition, assign furtherInfoButtonsViewParams, call SetupContent with _baseStyles plus a text and an icon, and add it to _furtherInfoButtonsView. Only the text, the icon and the field that receives the button differ. Nothing ties the three copies together, so a tweak made to one, say a different argument to SetupContent, can easily miss the others and leave a row whose buttons don't match.

I'd put the four steps in one private method that returns the finished button, and let each field take the result. Returning the button matters because the fields have to stay: the comment in the link block says the listener methods check _sourceButton for null, so that assignment must remain inside its conditional block. A loop over text and icon pairs would also remove the repetition, but it would need extra code to map each button back to its field. The drawable position and layout params go in as arguments, because they are already worked out once for the whole row and the params object is meant to be shared.

With the link button shown, the present lines add source, share and toggle in that order, and the new calls run in the same order, so the row still holds three children. With it hidden, _sourceButton stays null and the row holds share and then toggle, both before and after. For the share button, SetupContent still receives ShareButtonText and shareIconDrawable.

One small shift is that the button text is now read from the view model just before the button is constructed instead of just after, and the field is set once the button is already in the row. Neither should matter, as these are probably plain property reads. A test should pin down the child count and order for both link cases, and that each field refers to the button carrying its own text.

@@ -113,23 +113,23 @@
             {
                 // _sourceButton stays null when the link button is hidden, and both listener
                 // methods check for that.
-                _sourceButton = new FurtherInfoButton(Activity, buttonDrawablePosition);
-                _sourceButton.LayoutParameters = furtherInfoButtonsViewParams;
-                _sourceButton.SetupContent(_baseStyles, FavoriteFurtherInfoViewModel.SourceButtonText, sourceIconDrawable);
-                _furtherInfoButtonsView.AddView(_sourceButton);
+                _sourceButton = AddFurtherInfoButton(FavoriteFurtherInfoViewModel.SourceButtonText, sourceIconDrawable, buttonDrawablePosition, furtherInfoButtonsViewParams);
             }
 
             // Share Button
-            _shareButton = new FurtherInfoButton(Activity, buttonDrawablePosition);
-            _shareButton.LayoutParameters = furtherInfoButtonsViewParams;
-            _shareButton.SetupContent(_baseStyles, FavoriteFurtherInfoViewModel.ShareButtonText, shareIconDrawable);
-            _furtherInfoButtonsView.AddView(_shareButton);
+            _shareButton = AddFurtherInfoButton(FavoriteFurtherInfoViewModel.ShareButtonText, shareIconDrawable, buttonDrawablePosition, furtherInfoButtonsViewParams);
 
             // Toggle Favorite Button
-            _toggleFavoriteButton = new FurtherInfoButton(Activity, buttonDrawablePosition);
-            _toggleFavoriteButton.LayoutParameters = furtherInfoButtonsViewParams;
-            _toggleFavoriteButton.SetupContent(_baseStyles, FavoriteFurtherInfoViewModel.ToggleFavoriteButtonText, toggleFavoriteIconDrawable);
-            _furtherInfoButtonsView.AddView(_toggleFavoriteButton);
+            _toggleFavoriteButton = AddFurtherInfoButton(FavoriteFurtherInfoViewModel.ToggleFavoriteButtonText, toggleFavoriteIconDrawable, buttonDrawablePosition, furtherInfoButtonsViewParams);
+        }
+
+        private FurtherInfoButton AddFurtherInfoButton(string text, Drawable iconDrawable, FurtherInfoButton.FurtherInfoButtonDrawablePosition drawablePosition, LinearLayout.LayoutParams layoutParams)
+        {
+            var button = new FurtherInfoButton(Activity, drawablePosition);
+            button.LayoutParameters = layoutParams;
+            button.SetupContent(_baseStyles, text, iconDrawable);
+            _furtherInfoButtonsView.AddView(button);
+            return button;
         }
 
         public override void RegisterUIEventListeners()
